When no destroyer is assigned, the sub controller's own removal loop asks Unity to unload unused assets wherever the memory-freeing strategy names a point. It does this even when nothing was destroyed since the last unload. Examples are a cell with no chunks under the per-cell strategy, an empty list of deactivated cells under the all-cells strategy, and a chunk that had no object attached under the per-chunk strategy. Each such unload is a full, costly asset scan that frees nothing. Unloads should happen only when an object has actually been destroyed since the previous one. The pacing between chunks should stay as it is.

The fallback branch of DetachAndProcessCellObjectsFromDeactivatedCells walks every deactivated cell and every chunk index from 1 to NumChunks. For each chunk it calls DetachCellObjectFromCell, passes the result straight to Object.Destroy, and then yields. Under FreeAfterEachChunk it yields Resources.UnloadUnusedAssets(); under any other strategy it yields YieldOrContinue. After each cell, FreeAfterEachCell yields another unload, and after the loop FreeAfterAllCells yields one more. None of these checks look at whether anything was destroyed. They only compare MemoryFreeingStrategy against a constant. An unload forces Unity to scan every loaded asset, so an unload with nothing new to free is pure cost on the frame it lands in.

The waste is easy to produce from the conditions as written. Take FreeAfterEachCell with two deactivated cells, the first with NumChunks 0 and the second with NumChunks 2. The inner loop never runs for the first cell, yet the check after it still yields an unload. The second cell yields two YieldOrContinue values and then a second unload, so the current code issues 2 unloads where 1 would do. Under FreeAfterAllCells an empty deactivatedCells list skips the foreach entirely and still ends in one unload. Under FreeAfterEachChunk a chunk whose detach returns null still triggers an unload. The detach probably returns null when no object was ever attached, for example when loading had not finished before the cell deactivated.

My approach is a single flag, destroyedSinceLastUnload. It is set only when the detached object is non-null and actually destroyed, and it is cleared whenever a per-chunk or per-cell unload is yielded. Each of the three unload points then asks a small private helper, ShouldUnloadAt. The helper returns true only when the strategy matches that point and the flag is set. I keep the strategy comparison in the helper so that the three call sites read the same way, instead of each growing its own compound condition. The code already suggests another option: count destroyed chunks per cell and per run. That would need two counters with different reset rules. One flag is enough, because each strategy uses only one of the three points, so one reset rule serves them all. Under FreeAfterAllCells nothing clears the flag before the end, so it correctly means "anything at all was destroyed".

Pacing must not change. When the per-chunk unload is skipped, the loop still yields YieldOrContinue, so every chunk still produces exactly one yielded value, as it does now. The destroyer branch is untouched. It already hands memoryFreeingStrategy to the destroyer, which probably makes its own decisions. Skipping Object.Destroy for a null result only avoids a pointless call, because destroying null frees nothing. The `cellObject != null` test uses Unity's equality, so an object that has already been destroyed also counts as nothing to destroy.

For the new examples: with FreeAfterEachCell and the empty-then-two-chunk cells, the first cell leaves the flag false and yields no unload. The second cell sets it, yields two YieldOrContinue values, then one unload. The total is 1 unload instead of 2. With FreeAfterAllCells and an empty list, the flag stays false and no unload is yielded, where the current code yields 1. With FreeAfterEachChunk and a null detach, that chunk yields YieldOrContinue instead of an unload.

The header comment currently says only that removal without a destroyer happens here. I extend its last sentence to state that an unload is skipped when nothing was destroyed since the previous one. I also mend the inline comments on the per-chunk and all-cells checks, which would otherwise describe the old unconditional behaviour. Placing the helper at the top of the class is fine. Inside a parameter type, MemoryFreeingStrategy resolves to the enum type, not the property of the same name, and the enum members are already referenced through that name in this method.

A test can drain the enumerator with no destroyer assigned and count the yielded values that are AsyncOperation instances. It should cover FreeAfterEachCell with an empty cell followed by a populated one (expect 1), FreeAfterAllCells with an empty list (expect 0) and with one populated cell (expect 1). It should also check that the total number of yielded values per chunk is unchanged.

@@ -2,7 +2,8 @@
  * Loads chunk objects onto cells through the loader and, when cells deactivate, removes those
  * objects, unloading unused assets at points set by the memory-freeing strategy. Both load paths
  * look up the registered user by the given ID and pass its LoaderID to the loader. Removal goes to
- * the destroyer when one is set; otherwise each chunk's object is detached and destroyed here.
+ * the destroyer when one is set; otherwise each chunk's object is detached and destroyed here, and
+ * an unload the strategy asks for is skipped when no object was destroyed since the previous one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
   [AddComponentMenu("Dynamic Loading Kit/Sub Controllers/Non Pooling Primary Cell Object Sub Controller")]
   public sealed class NonPoolingPrimaryCellObjectSubController : PrimaryCellObjectSubController
   {
+    // True when the configured strategy frees memory at the given point and at least one cell
+    // object has been destroyed since the last unload.
+    bool ShouldUnloadAt(MemoryFreeingStrategy point, bool destroyedSinceLastUnload)
+    {
+      return destroyedSinceLastUnload && MemoryFreeingStrategy == point;
+    }
+
     public sealed override void AttachCellChunksToCellsInSingleFrame<T>(List<T> cells, int primaryCellObjectSubControllerID)
     {
       cellObjectLoader.AttachCellChunksToCellsInSingleFrame(cells, RegisteredUsers[primaryCellObjectSubControllerID].LoaderID);
@@ -35,27 +43,41 @@
       else
       {
         // Without a destroyer, every chunk of every deactivated cell is detached and destroyed in
-        // this loop.
+        // this loop. Unused assets are only unloaded when at least one object has been destroyed
+        // since the previous unload, so empty cells and chunks without an object cost no unload.
+        bool destroyedSinceLastUnload = false;
         foreach (T cell in deactivatedCells)
         {
           // Chunk indices are 1-based, so a cell with 3 chunks detaches chunks 1, 2 and 3.
           for (int chunkIndex = 1; chunkIndex <= cell.NumChunks; ++chunkIndex)
           {
             GameObject cellObject = cell.DetachCellObjectFromCell(chunkIndex);
-            Object.Destroy(cellObject);
-            // FreeAfterEachChunk unloads after every chunk; other strategies yield YieldOrContinue
-            // instead.
-            if (MemoryFreeingStrategy == MemoryFreeingStrategy.FreeAfterEachChunk)
+            if (cellObject != null)
+            {
+              Object.Destroy(cellObject);
+              destroyedSinceLastUnload = true;
+            }
+
+            // FreeAfterEachChunk unloads after every chunk once something has been destroyed;
+            // in every other case YieldOrContinue is yielded instead.
+            if (ShouldUnloadAt(MemoryFreeingStrategy.FreeAfterEachChunk, destroyedSinceLastUnload))
+            {
+              destroyedSinceLastUnload = false;
               yield return Resources.UnloadUnusedAssets();
+            }
             else
               yield return YieldOrContinue;
           }
-          if (MemoryFreeingStrategy == MemoryFreeingStrategy.FreeAfterEachCell)
+          if (ShouldUnloadAt(MemoryFreeingStrategy.FreeAfterEachCell, destroyedSinceLastUnload))
+          {
+            destroyedSinceLastUnload = false;
             yield return Resources.UnloadUnusedAssets();
+          }
         }
 
-        // FreeAfterAllCells unloads once, after every cell has been processed.
-        if (MemoryFreeingStrategy == MemoryFreeingStrategy.FreeAfterAllCells)
+        // FreeAfterAllCells unloads once, after every cell has been processed, if anything was
+        // destroyed.
+        if (ShouldUnloadAt(MemoryFreeingStrategy.FreeAfterAllCells, destroyedSinceLastUnload))
           yield return Resources.UnloadUnusedAssets();
       }
     }
